The garage tests pack several visibility checks into one boolean expression, such as `Assert.True(On("Car0") && !On("PrevBtn") && On("NextBtn") && …)`. The door-flag checks do the same with `&&` and `||`. When one of these fails, xUnit reports only that a true value was expected and a false one came back. Nothing says which button, panel or door flag was wrong.

Each expected active or inactive object, and each door flag, should be its own check that names what it looked at. Every condition checked today must still be checked. No test may get looser.

All six tests drive the garage by tapping through `Game.Run`. After each step they check the state, and part of that checking is about which objects are showing. `On(name)` wraps `Game.Find(name).activeInHierarchy`. The tests use it inside long conjunctions. `Assert.True(On("Car0") && !On("PrevBtn") && On("NextBtn") && On("Select") && !On("Buy"))` is the first line of the browsing test. The same shape appears after many taps: buying, opening the prompt, switching customisation tabs, applying paint, and opening or closing the upgrade panel. The negated form shows up as `Assert.False(On("promptObj") || On("LevelPageObj"))` and `Assert.False(On("upgradepanel") || On("upgradeprompt0"))`.

These combined expressions are a weak idiom for a test. xUnit only receives the final bool, so a failure reads as "expected True, actual False" with no name attached. Take the first browsing check. Suppose `PrevBtn` is wrongly active at index 0 and everything else is right. The expression gives false and the report names nothing. A maintainer then has to run the test under a debugger or rewrite the line to learn which of the five objects was wrong. `Assert.True(On("promptObj"))` and `Assert.True(On("upgradeprompt5"))` have the same problem in a smaller way: a single bare bool with no object named.

The browsing test has two more compound checks of this kind that are not about visibility. `cs.carsAnimation[1].GetBool("opendoor") && cs.carsAnimation[0].GetBool("closedoor")` checks two different cars' flags in one expression. `cs.carsAnimation[4].GetBool("opendoor") || cs.carsAnimation[4].GetBool("closedoor")` is asserted false. In both cases a failure cannot say which car or which flag broke.

The clearer idiom is one assertion per condition, each carrying a message. For visibility I want two small helpers next to `On`, `Shown` and `Hidden`. Each takes a list of object names and asserts each name in turn, passing the name in the message. They go through `On`, so they keep its `activeInHierarchy` meaning. The existing summary, which says an object switched on under a hidden parent still counts as off, therefore stays true and applies to both helpers. The first browsing check becomes `Shown("Car0", "NextBtn", "Select")` followed by `Hidden("PrevBtn", "Buy")`. In the same scenario, with `PrevBtn` wrongly active, the failure now says "PrevBtn should be inactive".

I considered simply splitting every conjunction into separate `Assert.True(On(x))` and `Assert.False(On(x))` lines. That would fix the reporting, but it roughly triples the number of lines in each test and still leaves the messages bare unless each one repeats the name in a string. Because the helpers are variadic, a check still reads as one statement about the screen, which is how the tests are written now. Each name is typed only once, and the message can never disagree with the object actually looked up.

The door flags belong to what are probably animators, not to scene objects, so the helpers do not fit them. For these I split each compound into two `Assert.True` or `Assert.False` calls, each with a message naming the `carsAnimation` index and the flag. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are already available through the `Xunit` import, so nothing new needs importing.

I have to make sure no check gets weaker. Splitting `a && b` into two asserts keeps exactly the same pass condition. So does turning `Assert.False(a || b)` into `Assert.False(a)` plus `Assert.False(b)`. A negated term inside a conjunction, such as `!On("Buy")`, moves into `Hidden`, which asserts `On` is false. I keep every name that the old expression checked and add none that it did not. For example, the final browsing check after the six `PrevCar` taps looks at Car0, NextBtn, Select and PrevBtn but not Buy, and it stays that way.

Order of evaluation changes slightly. The old `&&` stopped at the first false term. The helpers also stop at the first failure, because an assertion throws. The difference is that all the `Shown` names are checked before the `Hidden` names rather than interleaved. A passing run does the same lookups and reaches the same verdict. A failing run may name a different object first when more than one is wrong, which is acceptable since each named object really is wrong.

One edge case is a name that `Game.Find` cannot resolve. Today that would probably throw a null reference inside `On` whether it sits in a conjunction or stands alone. The helpers call `On` in the same way, so that behaviour does not change. It is not something this work should try to handle.

I am leaving the tuple comparisons in the customisation and middle-tier tests alone. Checks like `Assert.Equal((Color.red, Color.white), (...))` already print both expected and actual tuples when they fail, so they tell the reader what differed. The problem I am fixing belongs to boolean expressions that collapse to a single bit.

None of the step-by-step comments describe the expressions themselves. They describe game behaviour, such as "Three more taps reach index 4, where Buy2ndLast replaces Buy", so they stay accurate and stay where they are. The only new comments are the summaries on the two helpers, written in the same `///` style as the ones on `On` and `Pref`.

The changes sit in the helper block and in every test that checks visibility. In the browsing test, the start state, Car1, index 4, Car5 and the return to Car0 all change, along with the two door-flag checks. In the buying test, the changes are Select/Buy, the prompt, the unbought SelectCar and the level page. In the customisation test, they are the panel and tab checks, the body-paint panel and the Apply result. In the upgrade test, they are opening and closing the panel. The other-car test changes its `upgradeprompt5` check. The middle-tier test has no visibility conjunction and does not change.

A second example shows the benefit. In the customisation test after tapping Suspension, suppose `greedyadsObj` stayed active. Today `Assert.True(On("suspensionbar") && !On("colorpanel") && !On("greedyadsObj"))` fails with nothing more than false. With `Shown("suspensionbar")` and `Hidden("colorpanel", "greedyadsObj")`, the report says "greedyadsObj should be inactive", and that points straight at the tab-switch code that should have hidden the ad object.

What pins this down is that the six tests must still pass against the current game with exactly the same set of conditions checked. The helpers themselves are trivial loops over `On`. Any visibility or door-flag regression in the garage now shows up as a named object or flag instead of a bare false.

@@ -38,33 +38,55 @@
 	/// bought.
 	/// </summary>
 	static int Pref(string key) => PlayerPrefs.GetInt(key);
+	/// <summary>
+	/// Asserts that each named object is active in the hierarchy, one assertion per name, so a
+	/// failure names the object that was off instead of reporting a bare false.
+	/// </summary>
+	static void Shown(params string[] names)
+	{
+		foreach (var name in names) Assert.True(On(name), name + " should be active");
+	}
+	/// <summary>
+	/// Asserts that each named object is inactive in the hierarchy, one assertion per name.
+	/// </summary>
+	static void Hidden(params string[] names)
+	{
+		foreach (var name in names) Assert.False(On(name), name + " should be inactive");
+	}
 
 	[Fact]
 	public void BrowsingShowsOneCarItsDoorPricesAndButtons()
 	{
 		var cs = Garage();
-		Assert.True(On("Car0") && !On("PrevBtn") && On("NextBtn") && On("Select") && !On("Buy"));
+		Shown("Car0", "NextBtn", "Select");
+		Hidden("PrevBtn", "Buy");
 		Game.Run("tap CarSelect.NextCar");
 		Assert.Equal(new[] { "Car1" }, cs.cars.Where(c => c.activeSelf).Select(c => c.name));
 		Assert.Equal(1, Pref("CarID"));
-		Assert.True(On("PrevBtn") && On("Buy") && !On("Select"));
+		Shown("PrevBtn", "Buy");
+		Hidden("Select");
 		// Prices print with a comma group separator because Game.Reset set the invariant culture.
 		// 15,000 is Car1's price, and OldCarVlaue shows a second, higher figure.
 		Assert.Equal("15,000", Label("CarValue"));
 		Assert.Equal("25,000", Label("OldCarVlaue"));
-		Assert.True(cs.carsAnimation[1].GetBool("opendoor") && cs.carsAnimation[0].GetBool("closedoor"));
+		Assert.True(cs.carsAnimation[1].GetBool("opendoor"), "carsAnimation[1] should have opendoor set");
+		Assert.True(cs.carsAnimation[0].GetBool("closedoor"), "carsAnimation[0] should have closedoor set");
 		Game.Run("tap CarSelect.NextCar", "tap CarSelect.NextCar", "tap CarSelect.NextCar");
 		// Three more taps reach index 4, where Buy2ndLast replaces Buy and neither door flag is
 		// set on that car.
-		Assert.True(On("Buy2ndLast") && !On("Buy"));
-		Assert.False(cs.carsAnimation[4].GetBool("opendoor") || cs.carsAnimation[4].GetBool("closedoor"));
+		Shown("Buy2ndLast");
+		Hidden("Buy");
+		Assert.False(cs.carsAnimation[4].GetBool("opendoor"), "carsAnimation[4] should not have opendoor set");
+		Assert.False(cs.carsAnimation[4].GetBool("closedoor"), "carsAnimation[4] should not have closedoor set");
 		Game.Run("tap CarSelect.NextCar", "tap CarSelect.NextCar");
-		Assert.True(On("Car5") && On("BuyLast") && !On("NextBtn"));
+		Shown("Car5", "BuyLast");
+		Hidden("NextBtn");
 		Assert.Equal("150,000", Label("CarValue"));
 		// Five taps bring index 5 back to Car0. The sixth taps PrevCar at index 0 and must leave
 		// Car0 shown.
 		for (int i = 0; i < 6; i++) Game.Run("tap CarSelect.PrevCar");
-		Assert.True(On("Car0") && !On("PrevBtn") && On("NextBtn") && On("Select"));
+		Shown("Car0", "NextBtn", "Select");
+		Hidden("PrevBtn");
 		Assert.Equal("", Label("CarValue"));
 	}
 
@@ -78,19 +100,20 @@
 		Assert.Equal(3, Pref("Car1"));
 		Assert.Equal(5000, Pref("Tcoins"));
 		Assert.Equal(1, Pref("OWNED_Car"));
-		Assert.True(On("Select") && !On("Buy"));
+		Shown("Select");
+		Hidden("Buy");
 		Assert.Equal("Hatchback", Label("playerName2"));
 		Game.Run("tap CarSelect.NextCar", "tap CarSelect.BuyCar");
 		// Car2 costs more than the 5000 left, so BuyCar opens the prompt and Car2's pref stays at
 		// 0.
-		Assert.True(On("promptObj"));
+		Shown("promptObj");
 		Assert.Equal(0, Pref("Car2"));
 		Game.Run("tap CarSelect.HidePrompt", "tap CarSelect.SelectCar");
 		// SelectCar on the unbought Car2 opens neither the prompt nor the level page.
-		Assert.False(On("promptObj") || On("LevelPageObj"));
+		Hidden("promptObj", "LevelPageObj");
 		Game.Run("tap CarSelect.PrevCar", "tap CarSelect.SelectCar");
 		Assert.Equal(1, Pref("CarID"));
-		Assert.True(On("LevelPageObj") && On("arrivalobj"));
+		Shown("LevelPageObj", "arrivalobj");
 		// Three Escapes close the level page, the garage and the career screen. Selecting from the
 		// free-mode city garage then makes Play2 the active scene after one frame.
 		Game.Run("key Escape", "key Escape", "key Escape", "tap MainMenu.HometoFreeMenu", "tap MainMenu.FreeModetoCityGarage", "tap CarSelect.SelectCar", "frames 1");
@@ -102,12 +125,15 @@
 	{
 		var cs = Garage();
 		Game.Run("tap CarSelect.Custmise");
-		Assert.True(On("custmisepanel") && On("ApplyButton") && !On("TopGarage"));
+		Shown("custmisepanel", "ApplyButton");
+		Hidden("TopGarage");
 		Game.Run("tap CarSelect.Suspension");
-		Assert.True(On("suspensionbar") && !On("colorpanel") && !On("greedyadsObj"));
+		Shown("suspensionbar");
+		Hidden("colorpanel", "greedyadsObj");
 		Assert.Same(cs.orange, cs.suspensionbutton.sprite);
 		Game.Run("tap CarSelect.Camber");
-		Assert.True(On("camberbar") && !On("suspensionbar"));
+		Shown("camberbar");
+		Hidden("suspensionbar");
 		// A bare car controller is registered as the player vehicle, which gives the slider
 		// handlers a car whose front camber can be read back.
 		var car = new GameObject("TestCar").AddComponent<RCC_CarControllerV3>();
@@ -127,11 +153,12 @@
 		// back to white.
 		Assert.Same(cs.white, cs.camberbutton.sprite);
 		Game.Run("tap CarSelect.BodyPaint");
-		Assert.True(On("colorpanel") && On("greedyadsObj"));
+		Shown("colorpanel", "greedyadsObj");
 		var paint = cs.materialScript.materials[0];
 		// Colour1 is chosen and kept with Apply, which closes the panel and shows TopGarage again.
 		Game.Run("tap Colour1/Button.onClick", "tap CarSelect.Apply");
-		Assert.True(On("TopGarage") && !On("custmisepanel"));
+		Shown("TopGarage");
+		Hidden("custmisepanel");
 		Game.Run("tap CarSelect.Custmise", "tap CarSelect.BodyPaint", "tap Colour2/Button.onClick");
 		Assert.Equal(Color.green, paint.color);
 		// Leaving without Apply puts the paint back to red and the second material to white. It
@@ -148,7 +175,8 @@
 	{
 		var cs = Garage("pref Tcoins 3500");
 		Game.Run("tap CarSelect.Upgrade");
-		Assert.True(On("upgradepanel") && On("upgradeprompt0") && !On("upgradeprompt1"));
+		Shown("upgradepanel", "upgradeprompt0");
+		Hidden("upgradeprompt1");
 		Assert.Equal("500", cs.AccelationValue.text);
 		// 500 coins buy the first acceleration tier. The bar moves to 0.58, the next price shows
 		// 1000, 0Accleration becomes 55, and the coins drop from 3500 to 3000.
@@ -172,7 +200,7 @@
 		Assert.Equal(0.5f, cs.Bus1_TourqueFill_Bar.fillAmount);
 		Assert.Equal(0, Pref("Tcoins"));
 		Game.Run("tap CarSelect.BackfromupgradetoGarage");
-		Assert.False(On("upgradepanel") || On("upgradeprompt0"));
+		Hidden("upgradepanel", "upgradeprompt0");
 		// Home is loaded again and the garage reopened, so the bars, the price labels and the dull
 		// sprite can only come back from the saved prefs.
 		Game.Load("Home");
@@ -194,7 +222,7 @@
 		var cs = Garage("pref Car5 3", "pref Tcoins 500");
 		for (int i = 0; i < 5; i++) Game.Run("tap CarSelect.NextCar");
 		Game.Run("tap CarSelect.Upgrade", "tap CarSelect.BUS6_Acceleration");
-		Assert.True(On("upgradeprompt5"));
+		Shown("upgradeprompt5");
 		Assert.Equal(0, Pref("Tcoins"));
 		Assert.True(cs.Bus6_AccelationFill_Bar.fillAmount > 0.6f);
 		// The new fill is saved as a float pref named after the bar, the same key the next test
